Units have no way to run slower, faster or not at all. Every component receives the same frame delta from the battle loop, so a slow, haste or freeze effect has nowhere to act. It would have to reach into each component separately. Each unit should carry its own time rate, built from several independent sources that can stack, can be timed or permanent, and can be removed one by one. Skills, attributes, effects, animation and visuals should follow that rate. Buffs and the HP bar should keep running on real time, so a freezing buff can still run out.

Today `update(float deltaTime)` passes one `deltaTime` unchanged to `SkillCmp`, `BuffCmp`, `AttrCmp`, `EffectCmp`, `UICmp`, `AnimSmCmp` and `Visual.DoUpdate`. Each unit is therefore locked to the battle loop's clock. A slow, haste or stun-style freeze is a per-unit time effect. The only place that sees every component's frame step for one unit is this method, and nothing in it can bend time for a single unit. A buff wanting to slow a unit would have to touch cooldowns, animation and effects one by one, and each of those components would need its own notion of a slowdown.

The unit is the obvious owner because it already forwards the frame step to every component. I will give the unit a public `TimeScale` that is read-only from outside. It is computed from modifiers stored per source id. Callers register a modifier with a source id, a scale and a duration, and remove it by the same id. Keying by source matters. Two overlapping slows from different buffs must both apply. Removing one must not wipe out the other. Reapplying the same buff must replace its own entry rather than stack a duplicate. The `Dictionary` from `System.Collections.Generic`, already imported, covers that directly.

I considered two ways of combining the modifiers: the product of all scales, or the minimum. The product lets a haste at 2 and a slow at 0.5 cancel to 1, which matches what a player would expect. The minimum would make any haste useless while a slow is active. A scale of 0 in the product freezes the unit no matter what else is active, and that is the freeze semantics I want. The result is clamped to between 0 and a `MaxTimeScale` of 10. Each incoming scale is clamped the same way. A negative value from a bad buff table then becomes a freeze instead of running cooldowns backwards, and a huge value cannot make a skill fire many times in one frame.

The hard part is deciding which components run on scaled time. If `BuffCmp` got the scaled delta, a buff that freezes the unit at scale 0 would never tick toward expiry, and the unit would stay frozen forever. So `BuffCmp.Update` keeps the raw `deltaTime`. The same reasoning covers the modifier durations: they count down in real seconds, or a frozen unit could never thaw. `UICmp` also stays on real time. The HP bar and its animations should not stutter because the character is slowed, and an HP bar that stops sliding while frozen would look broken. `SkillCmp`, `AttrCmp`, `EffectCmp`, `AnimSmCmp` and `Visual.DoUpdate` get `deltaTime * TimeScale`. Cooldowns, attribute ticking, effect lifetimes, animation state and the visual then all follow the unit's local clock together. `OnUpdate` is empty and I hand it the raw delta, so it still sees the true frame step.

The call order in `update` stays the same: skills, buffs, attributes, effects, UI, animation, visual, then `OnUpdate`. The documentation comment already describes that order, so I keep that sentence. I extend it with which calls get real time and which get scaled time, and why buffs are excluded. Callers such as the battle controller construct the unit, call `Init`, start the tree and eventually call `Destroy`. None of those calls change shape.

Modifier ticking happens at the top of `update`, before the scaled delta is computed. When a timed modifier runs out during a frame, the recalculated scale already applies to that same frame. Take a modifier with a duration of 0.03 and frames of 0.02. After the first frame 0.01 remains and the slow applies. On the second frame the remaining time goes to -0.01, the modifier is dropped, and that frame runs at full speed. The unit therefore loses at most a fraction of a frame of slow, which is well within what a buff system tolerates. Expired ids are collected into a list that is allocated only when something actually expires, and removed after the loop, because removing from a `Dictionary` while enumerating it throws. Changing `Remaining` during the loop is safe because the modifier is a small nested class held by reference. The dictionary itself is not touched during enumeration. When no modifiers exist at all, `TickTimeScales` returns at once, so an ordinary unit pays almost nothing per frame.

A duration of zero or less means the modifier is permanent until `ClearTimeScale` is called with its id. That suits aura-style effects whose lifetime is managed by the buff rather than by a timer. `SetTimeScale` on an existing id replaces both the scale and the timer. Refreshing a slow therefore restarts its countdown instead of stacking, which is the usual refresh behaviour. `ClearTimeScale` recalculates only when something was actually removed. `ClearAllTimeScales` empties everything and puts the scale back to 1. An `IsFrozen` helper answers the common question directly, and it is true exactly when the computed scale is 0 or below.

`TimeScale` must start at 1, not the default 0 a float property gets, or every fresh unit would be frozen. The constructor already only stores ids and the spawn pose. Setting `TimeScale = 1f` there keeps it usable before `Init`, and it fits the header comment's description of the constructor. I avoid an auto-property initializer so the file stays in the older C# style it already uses. The header comment gets one sentence describing the time scale. Without it, the summary of what the unit owns and forwards would no longer be complete.

`Destroy` gets a `ClearAllTimeScales()` call after the HP bar cleanup. A destroyed unit probably is not updated again. Still, leaving timed modifiers around on an object that might be inspected or reused is sloppy, and `TimeScale` should not read as frozen after teardown. The existing behaviour of `Destroy` stays exactly as it is: the behavior tree is disabled when present, the id is removed from `BattleManager.BehaviorTrees`, and `UICmp.Destroy` runs.

Here is a concrete example with a frame of 0.02 seconds and one modifier from source 5 at scale 0.5 for 2 seconds. Today every component receives 0.02. With the change, `SkillCmp`, `AttrCmp`, `EffectCmp`, `AnimSmCmp` and `Visual` receive 0.01. `BuffCmp` and `UICmp` still receive 0.02. After 2 real seconds (100 frames) the modifier expires and every component is back to 0.02.

A second example adds source 9 at scale 0 with no duration. The product becomes 0.5 × 0 = 0, and `IsFrozen()` returns true. Skill cooldowns and animation stand still while buffs keep ticking at 0.02. When source 5 expires the unit stays frozen. Only `ClearTimeScale(9)`, `ClearAllTimeScales()` or a new `SetTimeScale` call for source 9 releases it.

Behavior tree ticking does not go through `update` here, so AI decisions probably keep their own pace. That still has to be checked against how `BattleBt` drives its tree. Whether `Visual.DoUpdate` actually uses its argument for movement or animation speed also probably needs a look. If it ignores the delta, the visual side of a slow would not show. Those are follow-ups in the components, not in the unit.

Tests should pin down several things. A new unit has `TimeScale` of 1 and is not frozen. Two modifiers multiply, and replacing one by id does not duplicate it. A negative scale clamps to 0, and an enormous one clamps to `MaxTimeScale`. A timed modifier disappears once its real-time duration has elapsed, even while the unit is frozen. A permanent one stays until cleared by id. `BuffCmp` and `UICmp` receive the unscaled delta while the other components receive the scaled one. Clearing a source that was never set leaves the scale untouched.

@@ -3,8 +3,10 @@
  * and forwards every frame's update to them. The constructor only stores ids and the spawn pose.
  * Init creates the scene object and all components, so every component member is null before Init.
  * Position, Rotation and Trans go through Visual.TreeTrans and therefore need Init as well.
- * Destroy disables the behavior tree, drops the unit from BattleManager's tree registry and
- * removes the HP bar.
+ * Destroy disables the behavior tree, drops the unit from BattleManager's tree registry,
+ * removes the HP bar and clears all time scale modifiers.
+ * Each unit carries a time scale built from modifiers keyed by source id; it slows, hastens or
+ * freezes the unit's frame updates without touching other units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
     public Vector3 InitPosition { get; set; }
     public Quaternion InitRotation { get; set; }
 
+    /// <summary>
+    /// Product of every active time scale modifier, clamped to [0, MaxTimeScale]; 1 when none is
+    /// active. Skill cooldowns, attributes, effects, animation and the visual advance by
+    /// deltaTime * TimeScale.
+    /// </summary>
+    public float TimeScale { get; private set; }
+
+    public const float MaxTimeScale = 10f;
+
+    readonly Dictionary<int, TimeScaleModifier> _timeScales = new Dictionary<int, TimeScaleModifier>();
+
     public Transform Trans
     {
         get
@@ -74,6 +87,7 @@
 
         InitPosition = position;
         InitRotation = rotation;
+        TimeScale = 1f;
     }
 
     
@@ -141,17 +155,21 @@
 
     /// <summary>
     /// Skill cooldowns advance first, then buffs, then attributes; UI and animation follow, and the
-    /// visual is updated last.
+    /// visual is updated last. Time scale modifiers, buffs and UI run on the real deltaTime; every
+    /// other component receives deltaTime scaled by TimeScale, so a unit frozen at scale 0 still
+    /// sees the buff that froze it expire.
     /// </summary>
     public void update(float deltaTime)
     {
-        SkillCmp.Update(deltaTime);
+        TickTimeScales(deltaTime);
+        float scaledTime = deltaTime * TimeScale;
+        SkillCmp.Update(scaledTime);
         BuffCmp.Update(deltaTime);
-        AttrCmp.Update(deltaTime);
-        EffectCmp.Update(deltaTime);
+        AttrCmp.Update(scaledTime);
+        EffectCmp.Update(scaledTime);
         UICmp.Update(deltaTime);
-        AnimSmCmp.Update(deltaTime);
-        Visual.DoUpdate(deltaTime);
+        AnimSmCmp.Update(scaledTime);
+        Visual.DoUpdate(scaledTime);
         OnUpdate(deltaTime);
     }
 
@@ -166,6 +184,7 @@
         }
         BattleManager.BehaviorTrees.Remove(Id);
         UICmp.Destroy();
+        ClearAllTimeScales();
     }
 
     ThirdPersonCharacter _thirdPerson;
@@ -191,6 +210,95 @@
         return Visual.IsActive();
     }
 
+    /// <summary>
+    /// Registers or replaces the time scale contributed by sourceId. A duration of zero or less
+    /// keeps the modifier until ClearTimeScale is called with the same sourceId; otherwise it
+    /// expires after that many seconds of real time. The scale is clamped to [0, MaxTimeScale].
+    /// </summary>
+    public void SetTimeScale(int sourceId, float scale, float duration)
+    {
+        TimeScaleModifier modifier;
+        if(!_timeScales.TryGetValue(sourceId, out modifier))
+        {
+            modifier = new TimeScaleModifier();
+            _timeScales.Add(sourceId, modifier);
+        }
+        modifier.Scale = Mathf.Clamp(scale, 0f, MaxTimeScale);
+        modifier.Remaining = duration;
+        modifier.Timed = duration > 0f;
+        RecalcTimeScale();
+    }
+
+    public void ClearTimeScale(int sourceId)
+    {
+        if(_timeScales.Remove(sourceId))
+        {
+            RecalcTimeScale();
+        }
+    }
+
+    public void ClearAllTimeScales()
+    {
+        _timeScales.Clear();
+        RecalcTimeScale();
+    }
+
+    public bool IsFrozen()
+    {
+        return TimeScale <= 0f;
+    }
+
+    void TickTimeScales(float deltaTime)
+    {
+        if(_timeScales.Count == 0)
+        {
+            return;
+        }
+        List<int> expired = null;
+        foreach(var pair in _timeScales)
+        {
+            TimeScaleModifier modifier = pair.Value;
+            if(!modifier.Timed)
+            {
+                continue;
+            }
+            modifier.Remaining -= deltaTime;
+            if(modifier.Remaining <= 0f)
+            {
+                if(null == expired)
+                {
+                    expired = new List<int>();
+                }
+                expired.Add(pair.Key);
+            }
+        }
+        if(null != expired)
+        {
+            for(int i = 0; i < expired.Count; i++)
+            {
+                _timeScales.Remove(expired[i]);
+            }
+            RecalcTimeScale();
+        }
+    }
+
+    void RecalcTimeScale()
+    {
+        float scale = 1f;
+        foreach(var modifier in _timeScales.Values)
+        {
+            scale *= modifier.Scale;
+        }
+        TimeScale = Mathf.Clamp(scale, 0f, MaxTimeScale);
+    }
+
+    class TimeScaleModifier
+    {
+        public float Scale;
+        public float Remaining;
+        public bool Timed;
+    }
+
     void OnUpdate(float deltaTime)
     {
 
